A style value of "transparent" is understood as a color when read, but comes out as solid white when written back as text. An element meant to show its background would then be painted over. Writing such a value should give "transparent" again, with all other colors written as they are now.

ParseColor resolves names with Color.FromName and accepts anything for which IsKnownColor is true. The framework counts Transparent among its known colors, so that word gives a real Color with alpha 0 and 255 in each of R, G and B. The Color branch of AppendTo then passes only color.R, color.G and color.B to its format string. Alpha is the one component that sets Transparent apart from White, and it is dropped there, so both end up as the same text.

I want to mend this on the writing side. Rejecting the name in ParseColor would probably leave the value as some other kind, and code asking for its color would no longer receive a transparent one. Writing color.Name for every named color would also keep the word, but it would change the text for red, white and all the others, which is not wanted. Testing for alpha 0 just before formatting touches only the case that goes wrong, and the keyword it writes is one that the name lookup accepts again.

For "transparent", the present lines format 255, 255, 255, which is opaque white; the new lines append the word transparent and skip the format call. For "white", alpha is 255, so the same three numbers go through the same format string as before. A color with alpha between 1 and 255 also keeps its component form. Partial alpha is therefore still lost, and the summary on AppendTo has to say so instead of claiming that alpha never matters. I also want a remark beside the name lookup, because it is easy to miss that a known name can carry alpha 0.

A test should read "transparent", write it, and expect the same word, then read that output again and check that the color still has alpha 0. A second case should pin "white" and "red" to their present component text, so that the keyword cannot spread to opaque colors.

@@ -242,7 +242,8 @@
     if (text.EndsWith(ColumnCollection.b("", 3)))
       text = text.Substring(0, text.Length - ColumnCollection.b("", 3).Length) + ColumnCollection.b("", 3);
     // Color.FromName returns a color even for unknown names, so IsKnownColor is what separates a
-    // real name from a miss.
+    // real name from a miss. Transparent is a known name as well. It has alpha 0 but 255 in R, G
+    // and B, so only its alpha tells it apart from white.
     Color named = Color.FromName(text);
     return named.IsKnownColor ? named : Color.Empty;
   }
@@ -313,8 +314,9 @@
 
   /// <summary>
   /// Writes the value in a form chosen by its kind. String values without a space are appended
-  /// bare, while those containing a space go through a format string. A color is written from its
-  /// R, G and B components only, so alpha is not written.
+  /// bare, while those containing a space go through a format string. A fully transparent color is
+  /// written as the keyword transparent. Any other color is written from its R, G and B components
+  /// only, so a partial alpha is not written.
   /// </summary>
   internal void AppendTo(StringBuilder builder)
   {
@@ -338,7 +340,11 @@
         break;
       case CssValueType.Color:
         Color color = GetColor();
-        builder.AppendFormat(ColumnCollection.b("", 3), color.R, color.G, color.B);
+        // The components alone would turn a transparent color into opaque white.
+        if (color.A == 0)
+          builder.Append("transparent");
+        else
+          builder.AppendFormat(ColumnCollection.b("", 3), color.R, color.G, color.B);
         break;
       case CssValueType.Number:
         builder.Append(yd.ᜁ(GetNumber()));
